The character top screen always gets the same layout: five weapon tiles, one armor tile, four accessory tiles, seven pet tiles and nine job skill levels. These counts are buried in a nested conditional and a literal range inside the builder. A harness that wants to run the character screen with fewer or more slots, or a shorter skill list, has to edit the builder itself. The counts should be settable from outside before CharacterMain loads, through `SceneTable.CharacterSlots` and `SceneTable.JobSkillLevels`. `SceneTable.ResetCharacterLayout()` should restore the game's own layout. Left untouched, the scene must build exactly as it does now.

CharacterTop builds the equipment tiles by walking a fixed array of four item types. For each type it works out a count with a chained conditional: 5 for Weapon, 1 for Armor, 4 for Accessory, 7 for everything else, which here means Pet. Each tile's name is "Armor" for the armor type and the type name plus its index for the rest. The job skill list is built from Enumerable.Range(1, 9). So the whole layout is fixed in two expressions, and the only way to try the top panel with a different arrangement is to change those expressions.

Scene construction here is lazy. InstallCharacter registers the CharacterMain method group, and it is invoked when the scene is loaded by name; loading goes through the engine runtime's own scene table of actions. Any static setting this class exposes is therefore read at load time. A harness can set it, load CharacterMain, and get the layout it asked for without touching this file.

I want a dictionary from ItemType to slot count and an integer for the skill level count, both public on the static class. I also want a method that puts both back to the defaults, so one run can change the layout and the next can start clean. I keep the iteration order as the existing fixed array of Weapon, Armor, Accessory, Pet. I don't enumerate the dictionary, because Dictionary makes no promise about order, and tile order ends up in the _contents list the panel receives. Each count comes from TryGetValue. A type that is missing then gets zero tiles instead of an exception, which is a reasonable way to say "no slots of this kind".

Tile naming needs a rule that generalises the "Armor" special case. Today armor is the only single-slot type, and it is the only one whose name carries no number. I make that the rule: a type with exactly one slot is named after the type alone, and any other count numbers its tiles from 1. With the defaults this gives exactly today's names. ItemType.Armor.ToString() is "Armor", and every other type has more than one slot. If a harness sets Armor to 2, it gets Armor1 and Armor2 instead of two children both called "Armor". If it sets Weapon to 1, it gets a lone "Weapon" tile, which I document on the field.

For the defaults, I considered filling the dictionary in a static constructor. This class is partial and spread over several files, and another part may already declare one, so I avoid that. The dictionary is built by a small private method. The field initializer and the reset method both use it, so the numbers live in one place. The skill level default is a private constant used the same way.

Counts below zero need some thought. A negative slot count makes the for loop run zero times, so no guard is needed there. Enumerable.Range throws ArgumentOutOfRangeException on a negative count, so I clamp JobSkillLevels with Math.Max(0, …) before passing it. A zero or negative setting then just gives an empty skill list. Math comes from System, which the file already imports. Dictionary comes from System.Collections.Generic, also already imported, so nothing new is needed.

The doc comment on CharacterTop lists "weapon slots 1-5, armor, accessory slots 1-4, pets 1-7" and "levels 1-9" as though they were fixed. I reword it to say these are the defaults and point at the two settings. Otherwise the comment would become false.

With nothing set, loading CharacterMain builds Weapon1 to Weapon5, Armor, Accessory1 to Accessory4 and Pet1 to Pet7, seventeen tiles in that order with the same indices as today. It also builds Skill1 to Skill9 with their Name and Star children. If a harness sets CharacterSlots[ItemType.Weapon] = 1 and CharacterSlots[ItemType.Pet] = 0, and sets JobSkillLevels to 3, the same load builds Weapon (index 1), Armor, and Accessory1 to Accessory4. That is six tiles and no pet tiles, and the skill list holds Skill1 to Skill3. The equipment panel, pet panel, tutorial and job select list are not touched by either setting.

Since the settings are static, they persist between loads. That is why the reset method matters: without it a harness would have to know and repeat the default numbers itself. The reset clears the dictionary before refilling it, so a type a harness added or removed goes back to the default set.

A test should pin down three things. First, with no settings changed, the top panel's _contents has seventeen tiles in today's order and names, and the skill list has nine entries. Second, a single-slot setting yields an unnumbered tile name, and a missing or zero entry yields no tiles for that type. Third, a negative JobSkillLevels builds an empty list instead of throwing, and ResetCharacterLayout after any of these restores the seventeen-tile, nine-skill layout.

@@ -19,9 +19,50 @@
 			Scenes["CharacterMain"] = CharacterMain;
 		}
 
+		/// <summary>
+		/// How many equipment tiles the character top builds for each item type. A type with a
+		/// single slot gets a tile named after the type alone ("Armor"), the others are numbered
+		/// from 1 ("Weapon1"); a type that is missing or set to 0 or less gets no tiles. Read each
+		/// time CharacterMain loads, so set it before loading the scene.
+		/// </summary>
+		public static readonly Dictionary<ItemType, int> CharacterSlots = DefaultCharacterSlots();
+
+		/// <summary>
+		/// How many levels the job skill list shows (Skill1 up to this number; 0 or less shows
+		/// none). Read each time CharacterMain loads.
+		/// </summary>
+		public static int JobSkillLevels = DefaultJobSkillLevels;
+
+		private const int DefaultJobSkillLevels = 9;
+
+		/// <summary>
+		/// Puts the character layout back to the game's own: weapon slots 1-5, armor, accessory
+		/// slots 1-4, pets 1-7 and job skill levels 1-9.
+		/// </summary>
+		public static void ResetCharacterLayout()
+		{
+			CharacterSlots.Clear();
+			foreach (KeyValuePair<ItemType, int> slot in DefaultCharacterSlots())
+			{
+				CharacterSlots[slot.Key] = slot.Value;
+			}
+			JobSkillLevels = DefaultJobSkillLevels;
+		}
+
 		private static Sprite Banner(string name)
 		{
 			return Sprite.Create(new Texture2D(128, 356) { name = name }, new Rect(0, 0, 128, 356), Vector2.zero);
+		}
+
+		private static Dictionary<ItemType, int> DefaultCharacterSlots()
+		{
+			return new Dictionary<ItemType, int>
+			{
+				{ ItemType.Weapon, 5 },
+				{ ItemType.Armor, 1 },
+				{ ItemType.Accessory, 4 },
+				{ ItemType.Pet, 7 },
+			};
 		}
 
 		/// <summary>
@@ -61,9 +102,10 @@
 		}
 
 		/// <summary>
-		/// Parameters, the character, the equipment tiles (weapon slots 1-5, armor, accessory slots
-		/// 1-4, pets 1-7), the job view, the job skill list (levels 1-9) and the job panel with
-		/// one entry per job, each open from the area of the same number.
+		/// Parameters, the character, the equipment tiles (by default weapon slots 1-5, armor,
+		/// accessory slots 1-4, pets 1-7; see CharacterSlots), the job view, the job skill list
+		/// (by default levels 1-9; see JobSkillLevels) and the job panel with one entry per job,
+		/// each open from the area of the same number.
 		/// </summary>
 		private static GameObject CharacterTop()
 		{
@@ -75,10 +117,11 @@
 			List<CharacterTopEquipmentContent> tiles = new List<CharacterTopEquipmentContent>();
 			foreach (ItemType type in new[] { ItemType.Weapon, ItemType.Armor, ItemType.Accessory, ItemType.Pet })
 			{
-				int count = type == ItemType.Weapon ? 5 : type == ItemType.Armor ? 1 : type == ItemType.Accessory ? 4 : 7;
+				int count;
+				CharacterSlots.TryGetValue(type, out count);
 				for (int i = 1; i <= count; i++)
 				{
-					tiles.Add(TopTile(list, type == ItemType.Armor ? "Armor" : type.ToString() + i, type, i));
+					tiles.Add(TopTile(list, count == 1 ? type.ToString() : type.ToString() + i, type, i));
 				}
 			}
 			Set(panel, "_contents", tiles);
@@ -88,7 +131,7 @@
 			Child(top, "CharacterJobView").AddComponent<CharacterJobView>();
 
 			GameObject skills = Child(top, "JobSKLlistPanel");
-			Set(skills.AddComponent<JobSKLlistPanel>(), "_Skillist", Enumerable.Range(1, 9).Select(n =>
+			Set(skills.AddComponent<JobSKLlistPanel>(), "_Skillist", Enumerable.Range(1, Math.Max(0, JobSkillLevels)).Select(n =>
 			{
 				JobSkill skill = Child(skills, "Skill" + n).AddComponent<JobSkill>();
 				skill.JobSkillName = Child(skill.gameObject, "Skill" + n + "Name").AddComponent<Text>();
